The prologue tests only check the pointing arrow twice: above the mix button and above the first feed tray. The tutorial also sends the player to the book, the item shop and the records, and nothing checks that the arrow points at those buttons. Nothing checks either that the arrow returns when the back button brings the tutorial back. When an arrow check fails today, it only reports that a boolean was false. It does not say which button was expected or where the arrow actually was. The tests should cover every button the prologue asks for, and a failure should say where the arrow ended up.

Today the arrow is checked through `ArrowAbove`. It takes the arrow's world position minus the button's position and returns true when the horizontal offset is under 0.001 and the vertical offset is positive. The first test wraps it in `Assert.True` twice. Once is after `ToMix`, for `MixButton`. Once is after the first step of `Mix`, for `Feed01Button`. Nothing else in these tests looks at the arrow.

That leaves the rest of the prologue unguarded. `ToBook` taps `BookButton` after a `NextButton`. `ToShake` taps `ItemShopButton` and later `TrophyButton`, each time after a run of `NextButton` taps. The tutorial has to lead the player to those buttons the same way it leads them to the mix button. If the arrow stays over the mix button or drifts off, the existing tests still pass, because they drive the game with `tap` commands that do not care where the arrow is.

The second weakness is diagnostic. `Assert.True(ArrowAbove("MixButton"))` fails with xunit's bare "expected true" message. Someone reading the failure learns neither which button was meant nor whether the arrow was off sideways, below, or somewhere else entirely. The offset is already computed inside `ArrowAbove` and then thrown away.

I want one small set of helpers. `ArrowOffset` returns that difference vector. `ArrowAbove` keeps its exact condition but reads the offset from it. `AssertArrowAbove` asserts the same condition with a message that names the button and prints the offset with three decimals. Three decimals matter because the horizontal tolerance is 0.001, and Unity's default vector formatting rounds to one decimal. That would print a failing x offset of 0.004 as 0.0. I keep `ArrowAbove` rather than folding it away, since it is the plain predicate and may still be useful for a loop condition. The two existing arrow checks in the first test switch to `AssertArrowAbove`. The condition is identical, so they pass and fail in exactly the same cases; only the failure text improves.

For coverage I could add more hand-placed `Assert` lines into the first test, splitting `ToBook` and `ToShake` at each button the way the test already splits `Mix` at `Mix[0]`. That turns an already long test into a tangle of `Skip` and `Take` calls with magic indices. The prologue is already written as a flat list of commands. So the cleaner route is a new test that plays `Steps(ToMix, Mix, Capture, ToBook, ToShake)` one command at a time. Before each command of the form "tap X", where X is one of the buttons the tutorial points at, it asserts the arrow is above X.

Which buttons go on that list needs care. I keep it to `MixButton`, `Feed01Button`, `BookButton`, `ItemShopButton` and `TrophyButton`. These are the buttons the speech sends the player to. `NextButton`, `OkButton`, the `BREAD_CRUMB` entry and the book entry are confirmations or list items, not something the arrow is there to find. Each of the five appears exactly once in that step sequence. So the test also counts how many it checked and asserts the count equals the list length. That guards against a renamed step quietly skipping a check, for instance if `tap BookButton` became a path like `tap X/BookButton`.

Playing commands one by one should be equivalent to playing them in one `Run` call. The first test already relies on that by running `Mix[0]` alone and then `Mix.Skip(1)`. `Run` takes a params array, so `TestGame.Run(step)` with a single string is the same call shape as `TestGame.Run(Mix[0])`. For a step like "wait 6" nothing is asserted, because it does not start with "tap ". The conditional yields null there without calling `Substring(4)`, and LINQ's `Contains` on a string array handles a null argument by returning false.

The back-button path has the same gap. `BackButtonResumesTheTutorial` checks that the view becomes "TutorialBack", that the speech resumes and that the button lock is back to `FeedTray01, NextButton`. It then plays the rest of `ToShake` in one go with `ToShake.Skip(2)`. A resumed tutorial that forgot to show its arrow would pass. I split that remainder at "tap ItemShopButton", assert the arrow above `ItemShopButton` at that point, and then play the remainder. The commands run are the same ones in the same order, so the later checks on the sparrow flying away and the follow-up speech see the same game state as before.

To split at a command by name instead of by index, I add `Until` and `From`. `Until` is a `TakeWhile` over steps not equal to the given one. `From` is the matching `SkipWhile`, so the given step is its first element. Together they cover the whole array with no overlap. For the remainder of `ToShake` after the first two taps, `Until(rest, "tap ItemShopButton")` gives the seven `NextButton` taps. `From(rest, "tap ItemShopButton")` gives the shop tap, its back button, three more `NextButton`s, the trophy tap, its back button and the last three `NextButton`s. That is the same seven-plus-ten sequence `Skip(2)` gave before. If the step is missing, `Until` returns everything and `From` returns nothing. The arrow assertion would then fail at the end of the list, which is loud enough.

Here is an example of the new message. Suppose the arrow sits 0.25 to the left of and 0.4 above `BookButton`. Today's style of check would only report that the assertion was false. The new check reports "the arrow is not above BookButton: offset (-0.250, 0.400, 0.000)". If the arrow is exactly above it, for example offset (0.000, 0.300, 0.000), both `ArrowAbove` and `AssertArrowAbove` accept it, as before.

Nothing in the game changes. The step arrays keep their contents, and the existing tests make the same assertions with the same conditions. One existing test gains an extra arrow check in the middle of its sequence. The pointed-button list sits next to the step arrays so that a new tutorial target is added where the steps are declared. No new import is needed: `TakeWhile`, `SkipWhile` and `Contains` come from the LINQ namespace already in use, and `Vector3.ToString` with a format comes from UnityEngine.

@@ -17,13 +17,30 @@
 		"tap ItemShopButton", "tap ItemShopPanel/BackButton", "tap NextButton", "tap NextButton", "tap NextButton",
 		"tap TrophyButton", "tap TrophyPanel/BackButton", "tap NextButton", "tap NextButton", "tap NextButton" };
 	static readonly string[] ToGame = { "wait 5", "tap NextButton", "tap NextButton", "tap NextButton", "tap NextButton", "tap NextButton" };
+	// The buttons the tutorial sends the player to; the arrow stands above each before it is tapped.
+	static readonly string[] Pointed = { "MixButton", "Feed01Button", "BookButton", "ItemShopButton", "TrophyButton" };
 
 	static string[] Steps(params string[][] steps) { return steps.SelectMany(s => s).ToArray(); }
 
+	// The steps before the first `step`, and the steps from it on.
+	static string[] Until(string[] steps, string step) { return steps.TakeWhile(s => s != step).ToArray(); }
+	static string[] From(string[] steps, string step) { return steps.SkipWhile(s => s != step).ToArray(); }
+
+	static Vector3 ArrowOffset(string button)
+	{
+		return TestGame.Find("Arrow").transform.position - TestGame.Find(button).transform.position;
+	}
+
 	static bool ArrowAbove(string button)
 	{
-		Vector3 d = TestGame.Find("Arrow").transform.position - TestGame.Find(button).transform.position;
+		Vector3 d = ArrowOffset(button);
 		return System.Math.Abs(d.x) < 0.001f && d.y > 0;
+	}
+
+	// Fails with the arrow's offset from the button, so a misplaced arrow tells where it went.
+	static void AssertArrowAbove(string button)
+	{
+		Assert.True(ArrowAbove(button), "the arrow is not above " + button + ": offset " + ArrowOffset(button).ToString("F3"));
 	}
 
 	[Fact]
@@ -31,9 +48,9 @@
 	{
 		TestGame.Start();
 		Assert.Contains("まずは[FF6633]調合ボタン[-]をタップだ。", TestGame.Run(ToMix));
-		Assert.True(ArrowAbove("MixButton"));
+		AssertArrowAbove("MixButton");
 		TestGame.Run(Mix[0]);
-		Assert.True(ArrowAbove("Feed01Button"));   // the tray to fill
+		AssertArrowAbove("Feed01Button");   // the tray to fill
 		string screen = TestGame.Run(Mix.Skip(1).ToArray());
 		Assert.Contains("trays: BREAD_CRUMB, -, -", screen);
 		Assert.Contains("NameLabel0: ?????・・・・・5WP", screen);
@@ -54,6 +71,26 @@
 		Program.Start(1);   // the next launch goes straight to the game
 		Assert.Contains("view: Game", TestGame.Run("tap StartButton", "wait 3"));
 		Assert.Equal(1, TestGame.Get<GameController>().getTutorial());
+	}
+
+	// Played one step at a time, the prologue shows the arrow above every button it asks for,
+	// right before that button is tapped.
+	[Fact]
+	public void ArrowPointsAtEachButtonThePrologueAsksFor()
+	{
+		TestGame.Start();
+		int pointed = 0;
+		foreach (string step in Steps(ToMix, Mix, Capture, ToBook, ToShake))
+		{
+			string button = step.StartsWith("tap ") ? step.Substring(4) : null;
+			if (Pointed.Contains(button))
+			{
+				AssertArrowAbove(button);
+				pointed++;
+			}
+			TestGame.Run(step);
+		}
+		Assert.Equal(Pointed.Length, pointed);   // none of the buttons was skipped
 	}
 
 	// The ending that follows the prologue in the same run speaks from its first line: every bird
@@ -83,7 +120,10 @@
 		Assert.Contains("view: TutorialBack", screen);
 		Assert.Contains("SpeechLabel: （かなり消しちゃってるな…）", screen);
 		Assert.Contains("buttons: FeedTray01, NextButton", screen);
-		TestGame.Run(ToShake.Skip(2).ToArray());
+		string[] rest = ToShake.Skip(2).ToArray();
+		TestGame.Run(Until(rest, "tap ItemShopButton"));
+		AssertArrowAbove("ItemShopButton");   // the arrow comes back with the tutorial
+		TestGame.Run(From(rest, "tap ItemShopButton"));
 		Assert.Contains("bird Passer_montanus_T_0: FlyAway", TestGame.Run("bird Passer_montanus_T_0"));
 		Assert.Contains("SpeechLabel: ちなみにこのデジスコは", TestGame.Run("wait 5"));
 	}
